Seeking in a programme that is still on air accepts targets later than what has been broadcast, so the cast player shows and requests a position that does not exist yet. Such seeks should stop at the live edge. Seeks in finished programmes, recordings and VOD should keep working as they do.

SeekToPosition takes an absolute target in milliseconds and hands it straight to SetSeekingPosition, and its summary says the target then becomes a relative seek from a reference position. Nothing at the top of the method asks whether the target has been broadcast yet. For a live programme the scheduled length is probably what the seek bar spans, so a drag to the right can easily land in the future. With a channel 20 minutes into its airing, a target of 1,500,000 is displayed as is, and by the documented rule it becomes a request five minutes past the live edge.

I want the target capped before anything else uses it, so that the displayed position and the relative seek agree. Capping only the relative seek would leave the UI pointing at a moment that is not there. Refusing the seek with an error seems worse, since someone dragging past the edge most likely wants the newest available moment. With the cap in a small helper, the same channel example yields 1,200,000 for display and for the seek, while a target of 600,000 passes through unchanged.

The helper has to decide when a live edge exists. For a channel it is the progress of the current airing. A separately played airing has one only while it is still its channel's current airing; otherwise the target is returned untouched, as it is when no airing is tracked, which should cover recordings and VOD. I leave the total media length out of this, because it answers a different question. MinutesProgressed may advance in coarse steps, so a played airing can already be slightly beyond it. Capping at progress alone would then turn a forward drag into a jump back, so for airings the cap is the larger of progress and _LatestPosition. With 30 minutes progressed, a last position of 1,820,000 and a target of 1,900,000, the result is 1,820,000 rather than 1,800,000.

Tests should pin down a channel target beyond, at and before the live edge, a live airing whose reported position is ahead of its progress, and an airing that is no longer current, where the target must stay as given. They should check the value passed to SetSeekingPosition as well as the seek command, since callers will notice that the displayed target can now be earlier than the one they pass in.

@@ -1024,10 +1024,13 @@
 		/// Takes an absolute target in milliseconds and turns it into a relative seek from a
 		/// reference position. For example, a last position of 60,000 and a target of 45,000 give a
 		/// 15-second backward seek. For a channel with 20 minutes progressed (1,200,000) and a
-		/// target of 600,000, the seek is 10 minutes back from the live edge.
+		/// target of 600,000, the seek is 10 minutes back from the live edge. Targets past the
+		/// live edge of a program that is still airing are moved back to it.
 		/// </summary>
 		public async Task SeekToPosition(int position)
 		{
+			position = LimitToLiveEdge(position);
+
 			// The UI shows the target and a seeking state until both seek commands return. Errors
 			// are caught inside them, so the flag is always cleared.
 			_CastPlayerStateHolder.SetSeekingPosition(position);
@@ -1051,6 +1054,26 @@
 			}
 
 			_CastPlayerStateHolder.SetSeeking(false);
+		}
+
+		/// <summary>
+		/// Returns the target unchanged when the playing item has no live edge.
+		/// </summary>
+		private int LimitToLiveEdge(int position)
+		{
+			bool isChannel = _CurrentPlayerDataType == PlayerDataType.Channel;
+			IAiring airing = isChannel ? _PlayingChannel?.CurrentAiring : _PlayingAiring;
+
+			if (airing == null || (!isChannel && airing != airing.Channel?.CurrentAiring))
+			{
+				return position;
+			}
+
+			int livePosition = (int) TimeSpan.FromMinutes(airing.MinutesProgressed).TotalMilliseconds;
+
+			// The reported position of an airing can be slightly ahead of its progress. It still
+			// counts as reachable, so a forward seek never turns into a backward one.
+			return Math.Min(position, isChannel ? livePosition : Math.Max(livePosition, _LatestPosition));
 		}
 
 		/// <summary>
